When a batch of attributes fails to go through during a transfer, the status bar carries on as if nothing happened and the only trace is a log entry. Someone watching the transfer cannot tell that it was incomplete. The status bar should show how many attributes were in failed batches so far, including when the last batch fails. Transfers without failures should read exactly as today.

WriteItemsInBatches puts a progress text in the status bar before each batch, made of pooled labels, a position derived from i and serialBytes.Count. It then calls Send on that range. When Send returns false, the method adds a log entry and moves on. Nothing remembers the failure, so the next progress text looks the same as it would after a success. The person at the screen sees the position climb towards the total and has no reason to open the log.

The need is a running count that lives as long as one call of the method. I add batchSize to it when Send returns false, because Send answers for the whole range and gives no finer result. The number therefore means attributes in failed batches, not attributes individually known to be bad, and the comment should say so. At that point batchSize is already trimmed for the last batch, so the count cannot exceed the total.

I considered one summary after the loop, but the method can also stop partway: the comment after the send says a read stops once the view mode falls back to default. A summary at the end would miss such exits. Writing the text again right after a failed send, and carrying the count in every later progress text, keeps the status bar right however the transfer ends. Retrying the batch is another option, but it changes the traffic to the drive, which is a bigger decision than telling the user. Both status calls go through one small helper, so the command and the flag passed to SetStatusBarText stay the same pooled values.

Take the example from the method's own summary: 25 attributes and a batch size of 10. If the second batch fails, today the text for attributes 20–24 holds only its position and the total of 25. With the count, the text for the second batch gains ", failed: 10" as soon as Send returns false, and the text for 20–24 ends the same way. If only the last batch fails, today the final text stays as it was before the send; now it is rewritten to end in ", failed: 5". If both fail, the final text ends in ", failed: 15".

With a count of zero the helper passes the text through untouched, so a clean transfer makes the same status calls with the same texts. A failed batch causes one extra status call, after the log entry, which itself does not change. The new word is plain English rather than a localizer lookup, since I would have to check first that a translation key exists. A test should use a drive whose Send fails for chosen batches, and pin down the unchanged text without failures, the count carried into later batches, the trimmed last batch, and a fresh count on the next call.

@@ -219,9 +219,11 @@
         /// The batch size depends on the communication mode. For example, with 25 attributes, a
         /// batch size of 10 and a start of 0, the loop sends 0–9 and 10–19, then shrinks the size
         /// to 5 for 20–24.
+        /// The status bar also shows how many attributes were in batches that failed so far.
         /// </summary>
         private void WriteItemsInBatches(List<Item> item, bool isWrite, ref bool isAbortedByUser)
         {
+            int failedAttributeCount = 0;
             List<ItemAttribute> serialBytes = new List<ItemAttribute>();
             foreach (Item value in item)
             {
@@ -257,14 +259,17 @@
                 statusParts[ConstantPool.ReadInt32(26679)] = i + ConstantPool.ReadInt32(26683);
                 statusParts[ConstantPool.ReadInt32(26687)] = StringPool.ReadString(27935);
                 statusParts[ConstantPool.ReadInt32(26691)] = serialBytes.Count;
-                drive.SetStatusBarText((DriveCommand)ConstantPool.ReadInt32(26663), string.Concat(statusParts)
-                    , ConstantPool.ReadInt32(26695) != 0);
-
-                // A failed send is only logged, and the loop goes on to the next batch.
+                string progressText = string.Concat(statusParts);
+                ShowTransferProgress(progressText, failedAttributeCount);
+
+                // A failed send is logged and counted, and the loop goes on to the next batch. The
+                // status bar is refreshed at once, since this may be the last batch.
                 if (!drive.DriveCommunication.Send(serialBytes.GetRange(i, batchSize)))
                 {
                     ErrorLog.AddEntry(new LogEntry(TextHelper.PrefixText(StringPool.ReadString(44004)), drive.DriveName,
                         (LogEntry.LogSeverity)ConstantPool.ReadInt32(26699)));
+                    failedAttributeCount += batchSize;
+                    ShowTransferProgress(progressText, failedAttributeCount);
                 }
 
                 // After each batch, a read stops if the view mode has fallen back to default,
@@ -295,6 +300,21 @@
                 // after the last batch, which ends the loop.
                 i += batchSize;
             }
+        }
+
+        /// <summary>
+        /// Writes the progress text to the status bar and appends the failed count when it is above
+        /// zero. The count covers whole failed batches, because Send gives one result per batch.
+        /// </summary>
+        private void ShowTransferProgress(string progressText, int failedAttributeCount)
+        {
+            if (failedAttributeCount > 0)
+            {
+                progressText += ", failed: " + failedAttributeCount;
+            }
+
+            drive.SetStatusBarText((DriveCommand)ConstantPool.ReadInt32(26663), progressText
+                , ConstantPool.ReadInt32(26695) != 0);
         }
 
         /// <summary>
